Every starting value of a session is written twice over in effect. The member declarations carry no defaults, and the constructor repeats a long block of assignments, many of them just false, 0 or empty. Adding a member means touching two distant places, and it is easy to forget the constructor half. It is also hard to see at a glance what a fresh session looks like. I want each default stated right where the member is declared, and the constructor reduced to what the caller actually supplies. Every default value, and SetData's behaviour, must stay exactly as it is today.

Today the class declares around twenty auto-properties with no initial values. The constructor then assigns every one of them. Some assignments carry real information: TargetLimit is 10, Page and ScrollKe are 1, the string fields are empty rather than null, and each list is a fresh empty list. The rest only restate what the runtime already guarantees: IsDebug, IsLoadImage, IsProcessing and IsStopScroll set to false, and JmlInsert, JmlUpdate and JmlIgnored set to 0. Only Code, Name and Cfg depend on the constructor's arguments.

The cost is in maintenance. The default for a member lives about thirty lines away from its declaration. Someone adding, say, another list has to remember to initialise it in the constructor, or it silently starts as null. The form code calls Session.ListIds.Add and Session.Targets.Add directly on a fresh session, and it hands Session.Results and Session.Logs to the grids, so a forgotten initialisation would only surface as a NullReferenceException at run time. The seven lines of false and 0 also bury the handful of values that matter.

I want to move each meaningful default onto its declaration with an auto-property initializer. That means LastProcess, SearchKeyword and Category get "", TargetLimit gets 10, Page and ScrollKe get 1, the five lists get new lists of their element types, and LastUpdate gets DateTime.UtcNow. The boolean flags and the three counters get no initializer at all, because their type defaults are already false and 0. The constructor then keeps only Code, Name and Cfg. I could keep the constructor and simply drop the redundant false and 0 lines, but that removes only half the duplication. It still leaves the real defaults separated from their members, which is the part that bites when members are added. Another option is a private helper that resets everything, which SetData or a future reset could share. But SetData deliberately touches only Results, Logs and LastUpdate, so a shared reset would tempt later changes to widen what SetData does. Declaration-site defaults are the plainest way to express "this is what a fresh session holds".

Semantics stay the same. Field and property initializers run before the constructor body, so by the time the constructor assigns Code, Name and Cfg, every other member already holds its starting value. This matches the old end state exactly. Take new AppSession(ToolName, ToolName, new AppSettings()), as the collecting form does. Before, it yields Page 1, ScrollKe 1, TargetLimit 10, Category "", Results as an empty list with Count 0, JmlIgnored 0 and IsDebug false. After, it yields the same values, just set earlier in construction. LastUpdate is still taken from DateTime.UtcNow once per instance, a fraction of a moment earlier than before, which no caller can observe in any meaningful way.

SetData itself does not change. It still stores the passed references as they are, so SetData(null, null) still leaves Results and Logs null and refreshes LastUpdate. Targets, ListIds, ListIdsStr and the counters stay untouched. Only its inline comment needs mending, because it says it uses UTC "like the constructor". After the move the constructor no longer sets LastUpdate; the declaration does. The comment should point at the initial value instead.

Two doc comments also become inaccurate. The file header says the constructor gives every member a starting value, and the constructor's summary describes the defaults as if the constructor set them. I want the header to say that each member carries its starting value in its declaration and that the constructor sets only code, name and settings. The summary should still state the facts a reader needs: lists start empty, counters and flags start at zero or false, Page and ScrollKe start at 1, and TargetLimit starts at 10. Leaving these comments stale would undercut the point of making defaults easy to find.

Nothing public changes. Property names, types and accessors stay the same, the constructor signature stays the same, and every property stays settable. The settings form reads Session.Cfg, and the collecting form writes Category, TargetLimit, IsDebug, Page and LastProcess and increments the counters. All of that keeps compiling and behaving the same. Auto-property initializers need C# 6 or later, which a project hosting WebView2 almost certainly uses, though that is worth confirming in the build settings.

One edge case matters. Cfg gets no initializer, so passing null for cfg still leaves Cfg null, as before. I am not adding a fallback AppSettings, because that would change behaviour, and the caller always passes one anyway. Code and Name likewise remain exactly what the caller passes.

A test should pin the fresh-session state field by field. Page and ScrollKe should be 1, TargetLimit 10, the three strings empty and not null, all five lists non-null with Count 0, the counters 0, the flags false, and Code, Name and Cfg the passed objects. Two sessions must not share list instances. It should also check that LastUpdate lies between UtcNow read before and after construction. A second test should call SetData with new lists and with nulls. It should confirm that Results and Logs take those exact references, that LastUpdate does not move backwards, and that Targets, ListIds and the counters keep whatever values they had.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one session: its code and name, search inputs, paging and scroll positions,
  * processing flags, settings, and lists of targets, results, logs and ids, plus insert, update and
- * ignored counters. The constructor gives every member a starting value. SetData later swaps in
- * new result and log lists and refreshes LastUpdate.
+ * ignored counters. Each member carries its starting value in its declaration; the constructor
+ * sets only code, name and settings. SetData later swaps in new result and log lists and
+ * refreshes LastUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,55 +14,37 @@
     {
         public string Code { get; set; }
         public string Name { get; set; }
-        public string LastProcess { get; set; }
-        public string SearchKeyword { get; set; }
-        public string Category { get; set; }
-        public int TargetLimit { get; set; }
+        public string LastProcess { get; set; } = "";
+        public string SearchKeyword { get; set; } = "";
+        public string Category { get; set; } = "";
+        public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
-        public int Page { get; set; }
-        public int ScrollKe { get; set; }
+        public int Page { get; set; } = 1;
+        public int ScrollKe { get; set; } = 1;
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
         public AppSettings Cfg { get; set; }
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+        public List<Lead> Results { get; set; } = new List<Lead>();
+        public List<Log> Logs { get; set; } = new List<Log>();
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Every list starts empty rather than null, the counters start at zero, Page and ScrollKe
-        /// start at 1, and TargetLimit starts at 10.
+        /// Sets code, name and settings only. Every other member keeps the starting value given in
+        /// its declaration: lists start empty rather than null, counters and flags start at zero or
+        /// false, Page and ScrollKe start at 1, and TargetLimit starts at 10.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
-            SearchKeyword = "";
-            Category = "";
-            TargetLimit = 10;
-            IsDebug = false;
-            IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -72,8 +55,8 @@
         {
             Results = results;
             Logs = logs;
-            // Uses UTC, like the constructor, so LastUpdate values from both paths compare
-            // directly.
+            // Uses UTC, like the initial value of LastUpdate, so values set at construction and
+            // here compare directly.
             LastUpdate = DateTime.UtcNow;
         }
     }
